An export conversion can only write to a stream the caller has opened, so anyone saving an export to disk must choose the file name and clean up after failures themselves. Opening the target first can destroy a good earlier file when the export fails or is cancelled. We want exports to go straight to a path, using the conversion's preferred extension when the path has none, and touching the file only on success. Existing conversions must keep working unmodified.

Today Export writes into a Stream and returns false when the model could not be converted, when an error was reported or when the operation was cancelled. Its documentation does not say what the stream holds by then, and since progress and cancellation are handled during execution, some output has probably been written already. For a caller holding a file stream that matters: the file has to be opened before the result is known. FileExtension is only a string property, and nothing says whether it carries a leading period, so each caller has to guess when building a name.

Take a target that already holds 100 bytes. If a caller opens it with FileMode.Create and Export returns false, those 100 bytes are gone. If the caller opens it without truncating and a successful export produces 40 bytes, the last 60 bytes of the old file stay behind, because implementors are told to overwrite only their own portion. With the new method the first case leaves all 100 bytes alone, and the second leaves a file of exactly 40 bytes.

I put this beside the interface as extension methods rather than as new interface members. DotExportConversion implements IExportConversion directly, and a new abstract member would break it and any other implementor. A default interface member would avoid that, but it needs runtime support I would have to check for every target. The language server tools and the automaton tests obtain the conversion as IExportConversion, so extension methods are available to them as well, and their present calls to Export are unaffected.

ExportToFile runs Export against a MemoryStream and writes the file only after a true result. I read the buffer with ToArray because it still works if an implementor disposes a writer around the stream, which WriteTo would not survive. File.WriteAllBytes creates or truncates the target. An exception from Export also leaves the file alone. A temporary file next to the target would save memory for very large exports and guard against a disk failure in mid-write, but it brings its own cleanup and replacement rules; for textual output the buffer seems enough.

GetExportPath is public so that a caller can report where the result went. Path.ChangeExtension inserts a period only when one is missing, so "graph" becomes "graph.dot" whether FileExtension is "dot" or ".dot". "graph.txt" stays as given, since the extension is only a preference. The catch is that "model.v2" counts as having an extension and is also kept; I accept that over second-guessing an explicit name.

Tests should use a small fake conversion. They should pin down both spellings of the extension, an explicit extension being kept, a longer existing file being fully replaced, and a conversion that writes a few bytes and then returns false leaving an existing file unchanged and creating no new one. One fake should also close the stream before returning true.

@@ -12,7 +12,7 @@
     public interface IExportConversion : IComponent
     {
         /// <summary>
-        /// Gets the file extension preferentially used by this export conversion.
+        /// Gets the file extension preferentially used by this export conversion.  The leading period is optional; <see cref="ExportConversionExtensions.GetExportPath"/> accepts both forms.
         /// </summary>
         string FileExtension { get; }
 
@@ -41,11 +41,42 @@
         /// <param name="stream">The stream to write the export to.  This stream is not necessarily positioned at its beginning; implementors must ensure that only the portion that is intended for the export is overwritten.  It is assumed that the stream can be written to; the caller is responsible for closing the stream after <see cref="IExportConversion.Export"/> has returned.</param>
         /// <param name="operationState">An <see cref="OperationState"/> used for reporting progress and allowing cancellation.</param>
         /// <param name="errors">An <see cref="IErrorHandler"/> to whom errors are reported.</param>
-        /// <returns><see langword="true"/> if the export proceeded without major errors; <see langword="false"/> if the specified model or the specified combination of model and property could not be converted.</returns>
+        /// <returns><see langword="true"/> if the export proceeded without major errors; <see langword="false"/> if the specified model or the specified combination of model and property could not be converted.  In the latter case, <paramref name="stream"/> may already contain incomplete output; use <see cref="ExportConversionExtensions.ExportToFile"/> to keep such output out of files.</returns>
         /// <remarks>
         /// The specified <paramref name="operationState"/> and <paramref name="errors"/> arguments are intended for streamlining this process.  There are no guaranteed that the method itself did not cancel or throw an error, but this method is required to call them appropriately at some point during execution and return <see langword="false"/> if either one happened.
         /// Pelrifen guarantees <paramref name="documentOrModel"/> to be an instance of <see cref="IModel"/> that this <see cref="IExportConversion"/> causes no <see cref="IError"/>s with <see cref="Severity">Severity.Error</see> or higher applies to.  Further, the <paramref name="stream"/> is writeable and open -- M cannot guarantee that it is positioned at its beginning though.
         /// </remarks>
         bool Export(IParameterObject conversionParameters, object documentOrModel, Stream stream, OperationState operationState, IErrorHandler errors);
     }
+
+    /// <summary>
+    /// Provides exports to files for every <see cref="IExportConversion"/>.
+    /// </summary>
+    public static class ExportConversionExtensions
+    {
+        /// <summary>
+        /// Gets the path <see cref="ExportToFile"/> writes to.  This is <paramref name="path"/> itself if it has an extension, and <paramref name="path"/> with the <see cref="IExportConversion.FileExtension"/> otherwise.
+        /// </summary>
+        public static string GetExportPath(this IExportConversion conversion, string path)
+        {
+            return Path.HasExtension(path) ? path : Path.ChangeExtension(path, conversion.FileExtension);
+        }
+
+        /// <summary>
+        /// Exports the <paramref name="documentOrModel"/> to the file given by <see cref="GetExportPath"/>, replacing any existing content.  The file is neither created nor changed unless the export succeeds.
+        /// </summary>
+        /// <returns>The result of <see cref="IExportConversion.Export"/>.</returns>
+        public static bool ExportToFile(this IExportConversion conversion, IParameterObject conversionParameters, object documentOrModel, string path, OperationState operationState, IErrorHandler errors)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                if (!conversion.Export(conversionParameters, documentOrModel, buffer, operationState, errors))
+                    return false;
+
+                // ToArray also works if the conversion has closed the stream.
+                File.WriteAllBytes(conversion.GetExportPath(path), buffer.ToArray());
+                return true;
+            }
+        }
+    }
 }
